Check-style buttons toggle on a click only while the mouse pointer is over their hit region, so a click raised from the keyboard or from code can leave the check unchanged. Let a form opt individual controls out of that requirement, keeping today's behaviour as the default.

OnClick calls HandleClickEvent only if AutoCheck is on and IsMouseOverHitRegion() returns true. The pointer test makes sense for a real mouse click, where a press outside the hit region should not count. But OnClick receives a plain EventArgs and has no idea what raised it. A click that comes from a key press or a programmatic call is judged by wherever the pointer happens to rest, so the same action toggles the control at one moment and does nothing at the next.

I want a per-control switch for the pointer requirement. Dropping the test altogether would change every existing control, including those that rely on the region to ignore stray clicks. Guessing the source of the click from the event arguments is fragile, because it depends on what the base button passes along, and that still has to be checked. AutoCheck is no substitute either: turning it off stops HandleClickEvent in every case. So I add a boolean property, CheckOnHitRegionOnly, next to AutoCheck. It defaults to true and carries a matching DefaultValue attribute, so the designer has no need to write it out for untouched controls.

Take AutoCheck true and the pointer outside the region. Today the condition is true && false, and HandleClickEvent is skipped. With the new property left at true, the result is the same. With it set to false, the right-hand side is already true, the region is not consulted, and HandleClickEvent runs. With AutoCheck false, nothing toggles under either setting.

The cost of opting out is that a mouse click on the control but outside its hit region toggles too, which the property's comment should state. The file header describes the pointer condition as absolute, so it needs the exception as well. The check box, radio button and menu buttons derive from this class and supply their own HandleClickEvent, so they probably all gain the option unless one replaces OnClick. A test should pin all four combinations of the two properties with the pointer outside the region, expecting a toggle only when AutoCheck is on and the new property is off.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for check-style buttons that keeps a checked flag, folds it into the control state
  * used for drawing, and raises CheckedChanged through OnCheckedChanged. A click calls the
- * subclass's HandleClickEvent only when AutoCheck is on and the pointer is over the hit region;
+ * subclass's HandleClickEvent only when AutoCheck is on and the pointer is over the hit region
+ * (the pointer condition is dropped when CheckOnHitRegionOnly is off);
  * the subclass decides how Checked changes. Changing Appearance or Text resets the cached
  * renderer. For non-button appearance, auto-sizing is computed from the renderer's image size and
  * the measured caption.
@@ -67,6 +68,22 @@
 			set { m_bAutoCheck = value; }
 		}
 
+		private bool m_bCheckOnHitRegionOnly = true;
+		/// <summary>
+		/// When true, a click is handled by AutoCheck only while the pointer is over the hit region.
+		/// Set to false to accept every click, including those raised by the keyboard or from code;
+		/// mouse clicks outside the hit region then count as well.
+		/// </summary>
+		[
+			DefaultValue(true),
+			Category("Behavior")
+		]
+		public bool CheckOnHitRegionOnly
+		{
+			get { return m_bCheckOnHitRegionOnly; }
+			set { m_bCheckOnHitRegionOnly = value; }
+		}
+
 		public abstract bool Checked
 		{
 			get;
@@ -114,7 +131,7 @@
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-			if (AutoCheck && IsMouseOverHitRegion())
+			if (AutoCheck && (!CheckOnHitRegionOnly || IsMouseOverHitRegion()))
 			{
 				HandleClickEvent();
 			}
